The equipment ticket list test only covers one path: the first offer is chosen, the box is full, and only after the slot expansion is raised does the claim go through. Nothing checks that moving the choice from one row to another takes effect, and nothing checks that a box with room from the start claims directly without the full-box popup. A regression that always claims the first offer, or that shows the popup whenever the box is full or not, would go unnoticed. I want coverage of the second offer being claimed straight away when there is room.

Today the file has a single fact, TheChosenEquipmentIsClaimedAndShownUnlessTheBoxIsFull. It sets DefaultEquipSlot to 2 against the fixture's three pieces, opens the list through an OpenScreenCommand whose BeforeShow hook assigns lstEquip and userMailId, and waits for two EquipChooseTicketInListView rows. It taps rows[0], checks that curentEquip is offers[0], confirms, and expects the ConfirmPopupSystemView with "FullEquipBoxMessage". Then it raises expandEquipSlot to 5, registers the MAIL_CLAIM_SUMMON_SELECT_TICKET reply for piece 2410 of master 2402, confirms again, and checks the ShowNewEquipAnimView.

That leaves two gaps. Every assertion after the row-name check concerns offer 0 and master 2402, so a controller that ignored the tapped row and always sent the first offer would pass, since offer 0 is also the one tapped. And the direct path, a box that already has room, is only reached after the popup. The test never shows whether the popup is tied to the box being full or simply appears on the first confirm.

I plan a second fact where the box has room from the start. It is the same setup but with DefaultEquipSlot at 50, matching the hero slot values already in that master row. Three pieces against fifty slots leave room, so the first confirm should claim at once. In this test I tap rows[0] and then rows[1] and assert that curentEquip is the same instance as offers[1]. This pins down that a later tap replaces the earlier choice instead of keeping the first one. The registered reply carries piece 2411 with masterId 2403 and an insertOrUpdateMap entry for it, shaped exactly like the existing reply. After one confirm tap I wait for ShowNewEquipAnimView and assert four things: no ConfirmPopupSystemView is shown, the animation's Equip.Id is 2411, its TxtName reads "Leather Armor", and EquipService returns piece 2411.

I keep the stat entry in the reply as "MagicAtk" with isFixed, the same shape the first test uses. I do not introduce a stat type the fixture has not already parsed, because the point is the claim path and not the stat mapping. With the present code, master 2403 gets only the row-name check "Leather Armor" and is never claimed. With the new fact, the same name has to come out of the animation for a server piece whose masterId is 2403.

Both facts need the same opening sequence: building the two offer view models, publishing the command, and waiting for two rows. Copying those sixteen-odd lines would invite drift, so I move them into a private helper on the test class. It returns the shown EquipChooseTicketListView and hands back the offers through an out parameter, because the assertions compare view model instances by reference with Assert.Same.

One detail of the helper matters. An out parameter cannot be captured by the BeforeShow lambda. So the helper fills a local list, lets the lambda capture that local, and assigns it to the out parameter before returning. The list instance the screen receives is the one the caller gets, so Assert.Same(offers[0], list.curentEquip) in the first fact means exactly what it means today.

I leave the master setting, Login and CommonScene.Build in each fact rather than moving them into the helper. The slot count is the one thing that differs between the two scenarios, and it carries the explanatory comment about being full or having room. Hiding it behind a helper parameter would make the full-box reasoning harder to read. The first fact keeps its `var layers` line and every assertion unchanged; only its opening block becomes a call to the helper. The "opened as the debug panel's ticket entry opens it" remark and the note about offer view models carrying only a master id move with the code into the helper.

One edge case concerns the no-popup assertion. It is checked after the animation view appears. In a freshly built scene, a popup raised by the confirm tap would already be shown by then, since the first fact shows the popup appearing in place of the claim. So a null there really means the full-box check did not fire. Each fact builds its own scene through CommonScene.Build and logs in again, so the popup from the first fact cannot leak into the second. Both facts also sit in the "Engine" collection, so they do not run in parallel against the shared kernel.

The file header comment currently starts "The single test", which becomes false. I rewrite it to describe both facts: the shared opening through BeforeShow, the full-box path in the first, and the room-from-the-start path with the moved choice in the second. The class comment above EquipTicketTests already speaks of both outcomes, a full box stopping the claim and a chosen piece being claimed with room. It stays as it is.

@@ -1,9 +1,11 @@
 /*
- * The single test builds the scene with the equipment and animation loaders. It publishes an
- * OpenScreenCommand whose BeforeShow hook puts the offered pieces and a mail id on the list view
- * model, then waits for both offer rows. Choosing a row and confirming first runs into the
- * full-box check. Once the user's slot expansion is raised and the claim reply is registered, the
- * same confirm tap shows the new-equipment animation and the service holds the new piece.
+ * Both tests build the scene with the equipment and animation loaders and open the list through
+ * an OpenScreenCommand whose BeforeShow hook puts the offered pieces and a mail id on the list view
+ * model, then wait for both offer rows. In the first, choosing a row and confirming runs into the
+ * full-box check; once the user's slot expansion is raised and the claim reply is registered, the
+ * same confirm tap shows the new-equipment animation and the service holds the new piece. In the
+ * second, the box has room from the start, the choice moves to the second row, and confirming
+ * claims that piece without any popup.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +36,7 @@
             Master<MasterSettingUser>("{\"id\":1,\"DefaultHeroSlot\":50,\"DefaultEquipSlot\":2,\"DefaultHeroMaterialSlot\":50}");
             Login();
             var layers = CommonScene.Build(typeof(EquipSubSystemLoader), typeof(AnimationSubSystemLoader));
-            // Each offer view model carries only a master id on its UserEquip, and its row shows
-            // that master's name.
-            var offers = new List<EquipChooseTicketInListViewModel>();
-            foreach (long master in new long[] { 2402, 2403 })
-            {
-                var offered = MVVMKernelExtensions.CreateViewModel<EquipChooseTicketInListViewModel>();
-                offered.UserEquip = new UserEquip { MasterId = master };
-                offers.Add(offered);
-            }
-            // Opened as the debug panel's ticket entry opens it, the offers set before it shows.
-            uFrameKernel.Instance.Publish(new OpenScreenCommand
-            {
-                ContentType = typeof(EquipChooseTicketListViewModel),
-                BeforeShow = m => { ((EquipChooseTicketListViewModel)m).lstEquip = offers; ((EquipChooseTicketListViewModel)m).userMailId = 77; }
-            });
-            TestSupport.RunUntil(() => CommonScene.Shown<EquipChooseTicketListView>() != null && CommonScene.Shown<EquipChooseTicketListView>().GetComponentsInChildren<EquipChooseTicketInListView>().Length == 2);
-            var screen = CommonScene.Shown<EquipChooseTicketListView>();
+            var screen = OpenTicketList(out var offers);
             var list = screen.EquipChooseTicketList;
             var rows = screen.GetComponentsInChildren<EquipChooseTicketInListView>();
             // Names come from masters 2402 and 2403, in offer order.
@@ -77,5 +63,57 @@
             Assert.Equal("Oak Staff", show.transform.Find("TxtName").GetComponent<TMPro.TextMeshProUGUI>().text);
             Assert.NotNull(Service<EquipService>.Instance.GetUserEquipById(2410));
         }
+
+        [Fact]
+        public void WithRoomInTheBoxTheSecondOfferIsClaimedWithoutAPopup()
+        {
+            ThreeEquips();
+            // A default equip slot count of 50 leaves room for the claim from the start.
+            Master<MasterSettingUser>("{\"id\":1,\"DefaultHeroSlot\":50,\"DefaultEquipSlot\":50,\"DefaultHeroMaterialSlot\":50}");
+            Login();
+            CommonScene.Build(typeof(EquipSubSystemLoader), typeof(AnimationSubSystemLoader));
+            var screen = OpenTicketList(out var offers);
+            var list = screen.EquipChooseTicketList;
+            var rows = screen.GetComponentsInChildren<EquipChooseTicketInListView>();
+
+            // A later tap replaces the earlier choice.
+            Tap(rows[0], ".");
+            Tap(rows[1], ".");
+            Assert.Same(offers[1], list.curentEquip);
+
+            // The reply carries the new piece 2411 of master 2403.
+            Answer("MAIL_CLAIM_SUMMON_SELECT_TICKET", "{\"userEquip\":{\"_id\":2411,\"masterId\":2403,\"level\":0,\"stats\":[{\"statType\":\"MagicAtk\",\"value\":12,\"isFixed\":true}]},"
+                + "\"userContext\":{\"insertOrUpdateMap\":{\"UserEquip\":{\"2411\":{\"_id\":2411,\"masterId\":2403,\"level\":0}}},\"deleteMap\":{}}}");
+            Tap(screen, "ButtonConfirm");
+            TestSupport.RunUntil(() => CommonScene.Shown<ShowNewEquipAnimView>() != null);
+            Assert.Null(CommonScene.Shown<ConfirmPopupSystemView>());
+            var show = CommonScene.Shown<ShowNewEquipAnimView>();
+            Assert.Equal(2411, show.ShowNewEquipAnim.Equip.Id);
+            Assert.Equal("Leather Armor", show.transform.Find("TxtName").GetComponent<TMPro.TextMeshProUGUI>().text);
+            Assert.NotNull(Service<EquipService>.Instance.GetUserEquipById(2411));
+        }
+
+        // Opens the list as the debug panel's ticket entry opens it, with offers for masters 2402
+        // and 2403 set before it shows, and waits for both rows.
+        private EquipChooseTicketListView OpenTicketList(out List<EquipChooseTicketInListViewModel> offers)
+        {
+            // Each offer view model carries only a master id on its UserEquip, and its row shows
+            // that master's name.
+            var created = new List<EquipChooseTicketInListViewModel>();
+            foreach (long master in new long[] { 2402, 2403 })
+            {
+                var offered = MVVMKernelExtensions.CreateViewModel<EquipChooseTicketInListViewModel>();
+                offered.UserEquip = new UserEquip { MasterId = master };
+                created.Add(offered);
+            }
+            uFrameKernel.Instance.Publish(new OpenScreenCommand
+            {
+                ContentType = typeof(EquipChooseTicketListViewModel),
+                BeforeShow = m => { ((EquipChooseTicketListViewModel)m).lstEquip = created; ((EquipChooseTicketListViewModel)m).userMailId = 77; }
+            });
+            TestSupport.RunUntil(() => CommonScene.Shown<EquipChooseTicketListView>() != null && CommonScene.Shown<EquipChooseTicketListView>().GetComponentsInChildren<EquipChooseTicketInListView>().Length == 2);
+            offers = created;
+            return CommonScene.Shown<EquipChooseTicketListView>();
+        }
     }
 }
